The device-selection window works out its display once, when it opens. If a device is plugged in or unplugged afterwards, the choice between picker and single-device text stays wrong, and the target can go on naming, and picturing, a device that is gone. A target that is already set at opening stays unnamed unless it is also marked selected.

The window should follow the device list for as long as it is open: the right layout, a target name that belongs to a present device, no leftover target object or picture after an unplug, and updates when a device is selected or renamed. A missing list should count as empty.

The constructor treats the device list as a snapshot. It takes DeviceList from the manager, compares Count with one, sets MultipleDeviceSelect and SingleDeviceText to opposite values, and settles TargetDeviceName. After that nothing in this logic runs again. The collection is an ObservableCollection and it is the manager's own instance, not a copy, so it can change under an open window while the values derived from it stand still.

Take a list of A and B with B selected. Today the constructor first names A provisionally, then finds B and ends with TargetDeviceName "B", the picker Visible and the single text Collapsed. Unplug B and the list holds only A, yet the name is still "B" and the picker is still Visible. What I want after the unplug is "A", the picker Collapsed and the single text Visible. In the other direction, a window opened with only A keeps its picker Collapsed when B arrives, so the user has no way to choose B.

There is a smaller gap in the same block. When the manager already has a target, the constructor copies the object and skips the naming branch, relying on some listed device being flagged IsSelected. With target A and no flag set, TargetDeviceName ends as the empty string. If I am writing one rule for which device is named, it has to cover this case as well, and the sensible result is "A".

The rule I settle on has a fixed order. The first listed device flagged IsSelected wins, exactly as Find decides now. Failing that, the device already named keeps its place if it is still listed, so a new device arriving at the front of the list does not quietly change the target. Failing that, the target object is used, then the first listed device, and finally an empty name. With no target object, opening the window gives the same name as today for zero, one or several devices.

To apply the rule later I need to remember which device the name came from, not just its text. Two phones can carry the same name, and a device can be renamed, so comparing strings would be unreliable. A private reference beside the target object is enough. It also lets me tell "the target left" apart from "some other device left", which matters for the picture.

The obvious way to listen is a plain CollectionChanged subscription. The trouble is ownership: the list belongs to the manager and probably outlives the window, and this class has no close or dispose step where I could unsubscribe. A strong handler would then keep the view model alive as long as the list. WPF already provides CollectionChangedEventManager and PropertyChangedEventManager, which hold their listeners weakly. Implementing IWeakEventListener costs one small explicit method and avoids asking callers to clean up. I prefer the listener interface to the newer generic handler methods because it works on older framework versions too.

The list alone is not enough, because the name also depends on IsSelected and DeviceName of each device. The selection control already looks up the selected device and writes its DeviceName into TargetDeviceName, and that must keep working. With the devices followed as well, the view model arrives at the same value, so the control's assignment is merely repeated. When selection moves from A to B, both may be flagged for a moment and the first one wins. Once A is cleared, the next notification settles on B. This relies on the device view model raising change notifications for those two properties, which it probably does since it is bound in the picker. If it does not, the name is still put right at the next list change.

For the list itself I compare what I was following with what is listed now, instead of interpreting each collection action. A Reset carries no old items, so anything built on OldItems would miss a Clear. The comparison treats add, remove, replace, clear and the assignment of a different list alike, and a move produces no difference. It also yields exactly the devices that have departed, which is what the clean-up needs.

When the target object itself departs, I set TargetDeviceObject to null. Null is already its state when the manager has no target, so readers have to cope with it today. I do not promote the next device to target object, because the present code does not do so for its provisional name either. A target object that was never in the list is left alone, since it cannot be seen leaving. The manager keeps its own target, and whether it clears that one on an unplug is a separate matter.

The picture has the same problem. SetDeviceImage replaces TargetImgPath for a particular device, so after that device is gone a tablet's image could sit above a phone's name. I return to the CloneProcessiPhone2Img placeholder the window starts with, and only when the named device has left. Choosing the proper image would need the IPod object for the new target, which only the caller of SetDeviceImage supplies. It still has to be checked that no caller already sets a new target image from its own list handler before this one runs, because the placeholder would then overwrite it.

Threads need a little care. A BitmapImage belongs to the thread that creates it, and device notifications may well come from a worker, so handling that starts from an event is passed through the application's dispatcher. Invoke waits for completion, which keeps the list still while I read it. Without an Application object the work runs in place, so the logic can be exercised in a plain test. The DeviceList setter acts on its caller's thread, as it does when it raises its notification now.

Order inside the constructor becomes significant. The placeholders are assigned first, then the target object, then the list, because assigning the list now computes both the visibility pair and the name. If the target object came last, the name would settle on the first listed device instead. The setter accepts null today, so I treat null as an empty list. One consequence is that a manager without a list gives an empty display, where the constructor currently fails on DeviceList.Count.

One pattern deserves attention: a manager that refreshes by clearing the list and adding the same objects again. The clear counts as every device leaving, so the target object and picture are reset. A device that is still flagged IsSelected regains its name as soon as it is added back, but the target object does not return by itself. I accept that, since an empty list really does mean there is no target at that moment, but it should be checked against how the list is refilled.

Tests should pin down the A and B example in both directions, an unplug down to an empty list giving an empty name, and a new device inserted at the front leaving the name alone. They should also cover a target object without a selection flag being named, a rename of the named device, removal of a device that is not the target leaving object and picture untouched, and replacement of the whole list followed by changes to the old one having no effect. On the calling side nothing changes: the manager still constructs the view model with itself as the only argument, and all public properties keep their names and types.

@@ -1,11 +1,13 @@
 /*
- * Prepares the source and target device display for a device-selection window. The constructor
- * takes the current device, device list and target from the TransferAllManagerViewModel passed in,
- * chooses a target name, decides whether a multi-device picker or single-device text is visible,
- * and picks a description string by transfer type. Both device images start as one placeholder;
- * SetDeviceImage later replaces either image with one chosen from the IPod's device type and
- * family. The constructor must therefore run before SetDeviceImage, or the placeholder assignments
- * would overwrite the chosen images.
+ * Prepares the source and target device display for a device-selection window and keeps it in step
+ * with the device list while the window is open. The constructor takes the current device, device
+ * list and target from the TransferAllManagerViewModel passed in and picks a description string by
+ * transfer type. Assigning DeviceList chooses the target name and decides whether a multi-device
+ * picker or single-device text is visible; both are worked out again when devices come or go, and
+ * the name also when a listed device is selected or renamed. Both device images start as one
+ * placeholder; SetDeviceImage later replaces either image with one chosen from the IPod's device
+ * type and family, and the target image returns to the placeholder when the target device leaves
+ * the list.
  */
 using AndroidTransfer.Model;
 using AndroidTransfer.Utilities;
@@ -13,7 +15,10 @@
 using SyncLibrary;
 using SyncLibrary.IPodDevice;
 using SyncLibrary.IPodDevice.FileSystems;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using System.Windows;
@@ -22,16 +27,16 @@
 
 namespace AndroidTransfer.ViewModel.WindowViewModel
 {
-    public class SelectDeviceViewModel : ViewModelBase
+    public class SelectDeviceViewModel : ViewModelBase, IWeakEventListener
     {
         /// <summary>
-        /// The picker starts collapsed; the constructor always sets this and SingleDeviceText to
-        /// opposite values.
+        /// The picker starts collapsed; every change of the device list sets this and
+        /// SingleDeviceText to opposite values.
         /// </summary>
         private Visibility _multipleDeviceSelect = Visibility.Collapsed;
 
         /// <summary>
-        /// Left at default(Visibility), which is Visible, until the constructor assigns it.
+        /// Left at default(Visibility), which is Visible, until DeviceList is first assigned.
         /// </summary>
         private Visibility _singleDeviceText;
 
@@ -49,12 +54,19 @@
         /// </summary>
         private BitmapSource _targetImgPath;
         /// <summary>
+        /// The device TargetDeviceName was last taken from, or null when no device is named.
+        /// </summary>
+        private DeviceDataViewModel _namedDevice;
+        /// <summary>
         /// target device name
         /// </summary>
         private string _targetDeviceName = "";
         /// <summary>
         /// target device object
         /// </summary>
+        /// <remarks>
+        /// Set back to null when the device leaves the device list.
+        /// </remarks>
         private DeviceDataViewModel _targetDeviceObject;
         /// <summary>
         /// is select multiple device
@@ -178,6 +190,11 @@
         /// </summary>
         private ObservableCollection<DeviceDataViewModel> _deviceList = new ObservableCollection<DeviceDataViewModel>();
         /// <summary>
+        /// The devices whose property changes are followed. Comparing it with the list shows which
+        /// devices came or went, even after a Reset, which does not report the old items.
+        /// </summary>
+        private readonly List<DeviceDataViewModel> _watchedDevices = new List<DeviceDataViewModel>();
+        /// <summary>
         /// device list
         /// </summary>
         public ObservableCollection<DeviceDataViewModel> DeviceList
@@ -185,13 +202,23 @@
             get { return _deviceList; }
             set
             {
+                if (_deviceList != null)
+                {
+                    CollectionChangedEventManager.RemoveListener(_deviceList, this);
+                }
                 _deviceList = value;
+                if (_deviceList != null)
+                {
+                    CollectionChangedEventManager.AddListener(_deviceList, this);
+                }
                 base.OnPropertyChanged("DeviceList");
-            }
-        }
-
-        /// <summary>
-        /// constructor
+                RefreshDevices();
+            }
+        }
+
+        /// <summary>
+        /// constructor; the manager's device list is followed from here on through weak events, so
+        /// the list does not keep this view model alive
         /// </summary>
         /// <param name="toDeviceBase"></param>
         public SelectDeviceViewModel(TransferAllManagerViewModel toDeviceBase)
@@ -205,55 +232,159 @@
                 CurrentDeviceObject = toDeviceBase.CurrentDeviceObject;
                 CurrentDeviceName = CurrentDeviceObject.DeviceName;
             }
-            // Both images start from the same placeholder resource; new Uri throws if the resource
-            // value is null or not a valid absolute URI, which would fail the constructor.
-            CurrentImgPath = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("CloneProcessiPhone2Img")));
-            TargetImgPath = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("CloneProcessiPhone2Img")));
+            // Both images start from the same placeholder resource.
+            CurrentImgPath = CreatePlaceholderImage();
+            TargetImgPath = CreatePlaceholderImage();
+            // The target object has to be in place before the list: assigning DeviceList works out
+            // TargetDeviceName, and the target object goes before the first listed device.
+            if (toDeviceBase.TargetDeviceObject != null)
+            {
+                TargetDeviceObject = toDeviceBase.TargetDeviceObject;
+            }
+            // Also sets MultipleDeviceSelect and SingleDeviceText.
             DeviceList = toDeviceBase.DeviceList;
-            // A target already set on the manager is taken as the object but does not set
-            // TargetDeviceName here; with no target, the first listed device's name is used as a
-            // provisional name.
-            if (toDeviceBase.TargetDeviceObject != null)
-            {
-                TargetDeviceObject = toDeviceBase.TargetDeviceObject;
-            }
-            else
-            {
-                if (DeviceList.Count > 0)
-                {
-                    TargetDeviceName = DeviceList.First().DeviceName;
-                }
+            // Clone and ContentToDevice each get their own description resource.
+            if (toDeviceBase.transferType == ViewControlViewModel.ContentToPCVM.AllExportTypeEnum.Clone)
+            {
+                TransferDeviceDescript = LanguageResManager.GetResourceValue("CloneDevice_SelectTargetDevice_Descript");
+            }
+            else if (toDeviceBase.transferType == ViewControlViewModel.ContentToPCVM.AllExportTypeEnum.ContentToDevice)
+            {
+                TransferDeviceDescript = LanguageResManager.GetResourceValue("ToDevice_SelectTargetDevice_Descript");
+            }
+        }
+
+        /// <summary>
+        /// Receives the changes of the device list and of the devices in it. They may be raised on
+        /// a worker thread, so the handling is passed to the dispatcher thread.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType == typeof(CollectionChangedEventManager))
+            {
+                RunOnDispatcher(RefreshDevices);
+                return true;
+            }
+            if (managerType == typeof(PropertyChangedEventManager))
+            {
+                RunOnDispatcher(RefreshTargetName);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings everything derived from the device list up to date: the followed devices, the
+        /// target object and image, the picker or single-device text, and the target name.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            List<DeviceDataViewModel> listed = GetListedDevices();
+            List<DeviceDataViewModel> departed = _watchedDevices.Except(listed).ToList();
+            List<DeviceDataViewModel> arrived = listed.Except(_watchedDevices).ToList();
+            foreach (DeviceDataViewModel device in departed)
+            {
+                StopWatching(device);
+            }
+            foreach (DeviceDataViewModel device in arrived)
+            {
+                StartWatching(device);
+            }
+            // Only a device that was listed can depart, so a target object that never was in the
+            // list is kept.
+            if (TargetDeviceObject != null && departed.Contains(TargetDeviceObject))
+            {
+                TargetDeviceObject = null;
+            }
+            // The target image was chosen for the device that is gone.
+            if (_namedDevice != null && departed.Contains(_namedDevice))
+            {
+                _namedDevice = null;
+                TargetImgPath = CreatePlaceholderImage();
             }
             // More than one device shows the picker; zero or one device shows the single-device
             // text instead.
-            if (DeviceList.Count > 1)
-            {
-                MultipleDeviceSelect = Visibility.Visible;
-                SingleDeviceText = Visibility.Collapsed;
-            }
-            else
-            {
-                MultipleDeviceSelect = Visibility.Collapsed;
-                SingleDeviceText = Visibility.Visible;
-            }
-            // Find returns the first device flagged IsSelected, and its name overrides the
-            // provisional one. Example: list [A, B] with no target and B selected gives "A" first,
-            // then "B"; with both selected the name is A's; with none selected the earlier name
-            // stays.
-            DeviceDataViewModel validDevice = DeviceList.ToList().Find(d => d.IsSelected == true);
-            if (validDevice != null)
-            {
-                TargetDeviceName = validDevice.DeviceName;
-            }
-            // Clone and ContentToDevice each get their own description resource.
-            if (toDeviceBase.transferType == ViewControlViewModel.ContentToPCVM.AllExportTypeEnum.Clone)
-            {
-                TransferDeviceDescript = LanguageResManager.GetResourceValue("CloneDevice_SelectTargetDevice_Descript");
-            }
-            else if (toDeviceBase.transferType == ViewControlViewModel.ContentToPCVM.AllExportTypeEnum.ContentToDevice)
-            {
-                TransferDeviceDescript = LanguageResManager.GetResourceValue("ToDevice_SelectTargetDevice_Descript");
-            }
+            bool isMultiple = listed.Count > 1;
+            MultipleDeviceSelect = isMultiple ? Visibility.Visible : Visibility.Collapsed;
+            SingleDeviceText = isMultiple ? Visibility.Collapsed : Visibility.Visible;
+            RefreshTargetName();
+        }
+
+        /// <summary>
+        /// Names the first device flagged IsSelected; without one, the device named so far if it is
+        /// still listed, then the target object, then the first listed device. Example: list [A, B]
+        /// with B selected gives "B", and "A" once B is unplugged; an empty list without a target
+        /// object gives "".
+        /// </summary>
+        private void RefreshTargetName()
+        {
+            List<DeviceDataViewModel> listed = GetListedDevices();
+            DeviceDataViewModel validDevice = listed.Find(d => d.IsSelected == true);
+            if (validDevice == null && _namedDevice != null && listed.Contains(_namedDevice))
+            {
+                validDevice = _namedDevice;
+            }
+            if (validDevice == null)
+            {
+                validDevice = TargetDeviceObject ?? listed.FirstOrDefault();
+            }
+            _namedDevice = validDevice;
+            TargetDeviceName = validDevice == null ? "" : validDevice.DeviceName;
+        }
+
+        /// <summary>
+        /// A copy of the device list; a missing list counts as empty.
+        /// </summary>
+        private List<DeviceDataViewModel> GetListedDevices()
+        {
+            return _deviceList == null ? new List<DeviceDataViewModel>() : _deviceList.ToList();
+        }
+
+        /// <summary>
+        /// Follows the two device properties that TargetDeviceName depends on.
+        /// </summary>
+        private void StartWatching(DeviceDataViewModel device)
+        {
+            _watchedDevices.Add(device);
+            INotifyPropertyChanged source = device as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventManager.AddListener(source, this, "IsSelected");
+                PropertyChangedEventManager.AddListener(source, this, "DeviceName");
+            }
+        }
+
+        private void StopWatching(DeviceDataViewModel device)
+        {
+            _watchedDevices.Remove(device);
+            INotifyPropertyChanged source = device as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventManager.RemoveListener(source, this, "IsSelected");
+                PropertyChangedEventManager.RemoveListener(source, this, "DeviceName");
+            }
+        }
+
+        /// <summary>
+        /// new Uri throws if the resource value is null or not a valid absolute URI.
+        /// </summary>
+        private static BitmapSource CreatePlaceholderImage()
+        {
+            return new BitmapImage(new Uri(LanguageResManager.GetResourceValue("CloneProcessiPhone2Img")));
+        }
+
+        /// <summary>
+        /// Runs the action on the dispatcher thread and waits for it; without a WPF Application
+        /// object it runs in place.
+        /// </summary>
+        private static void RunOnDispatcher(Action action)
+        {
+            if (Application.Current == null)
+            {
+                action();
+                return;
+            }
+            Application.Current.Dispatcher.Invoke(action);
         }
 
         /// <summary>
